Changing several tabbed MDI options together makes the owning UIPanelManager react after every assignment, so a settings dialog touching three options triggers three rounds of work, some on half-applied settings. Callers need to group changes between BeginUpdate and EndUpdate, nested if necessary, with the manager told at most once, at the end, and not at all when the options finish where they started. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Loading a layout should likewise hold back notifications until everything is read. Assignments outside a group must behave exactly as today.

The settings class is a thin layer between whoever sets an option and the UIPanelManager that acts on it. Today OnSettingChanged does one thing, a direct call to panelManager.r(), and nearly every setter reaches it as soon as a stored value changes. VisualStyle calls panelManager.e() first and then OnSettingChanged, while UseThemes calls only panelManager.e(). Nothing lets a caller say that more assignments are about to follow.

A concrete sequence shows the cost. Suppose VisualStyle is UseDefault, ShowCloseButton is true and MaxTabSize is 0, and a dialog assigns Office2003, false and 120. Under the present lines the manager receives e(), r(), r(), r(). The first r() arrives with the new style but the old close button and the old tab size, so that round works on a combination nobody asked for. I have not measured what r() costs, but it is probably a refresh of the tab groups, and doing that three times is waste at best and flicker at worst.

The same weakness touches layout loading. The simple fields are assigned directly and announce nothing, but the class also implements IFormatStyleOwner, whose PropertyChange goes to OnSettingChanged. The nested format styles probably call it while they are being filled from the layout, so the manager can be told about a change before the rest of the layout has been read.

I want a counted pair, BeginUpdate and EndUpdate, because that is the convention Windows Forms users already know from list and tree controls. The count matters: a helper that groups its own assignments has to work inside a caller that has already opened a group, and only the outermost EndUpdate may speak to the manager. The layout reader is exactly such a helper.

The simplest version would be a flag saying that something happened, with e() and r() called at the end if it is set. I don't stop there, because the setters already follow a stricter rule: assigning the current value is silent. A group that sets ShowCloseButton to false and then back to true has, seen from outside, assigned the current value. Today that sequence gives two calls to r(). With a plain flag it would still give one, and with a comparison against the starting values it gives none, which is the consistent answer.

To compare, I record the simple values when the outermost group opens, in a small private class, UpdateBaseline. It holds the ten settings whose setters notify. AllowDrag stays out, since its setter never tells the manager anything. The comparison is split in two to match the two manager calls. VisualStyle and UseThemes decide whether e() is needed, and everything except UseThemes decides whether r() is needed, so a group that changes only UseThemes still ends in e() alone.

Not every notification can be judged that way. The padding and format style objects are held by reference, so their old contents are gone once they change, and copying them would rest on members I should not assume. For those I take the cautious route: OnSettingChanged without arguments keeps its signature and records a change that cannot be compared, which always leads to r() at the end. Only the setters whose values are in the baseline use the overload that states what changed. The parameterless form is also called from the other part of this class, so keeping it unconditional there means no real change can be swallowed.

What happened inside a group is kept as flags rather than worked out from the comparison alone. The layout code writes fields without notifying, and today that by itself leads to no manager call. If EndUpdate looked only at differences, loading a layout would begin announcing plain values, which is a separate decision. With flags, the comparison can only cancel a notification that a setter asked for and never creates one by itself.

Order and reentrancy need care in EndUpdate. The e() call has to come before r(), as in the VisualStyle setter now, and a single NotifyManager method fixes that order for both the immediate and the grouped path. Before calling it I clear the baseline and the flags, with the depth already at zero. If the manager assigns one of these settings while reacting, that assignment is then treated as an ordinary ungrouped one and is not lost in state that belongs to the finished group.

An EndUpdate with nothing open could be ignored, but that would hide a mismatch that, inside a nested group, closes somebody else's group early. The enum setters already reject bad input by throwing an exception without a message, so I throw InvalidOperationException in the same spirit, before any state changes. BeginUpdate has no failure case of its own.

For the layout I keep the reading code as it stands and move it behind a private method, ReadLayout. The interface method becomes BeginUpdate, the read, and EndUpdate in a finally block, so a layout that fails halfway does not leave the settings silent for good. Every key, default and direct assignment is untouched, so stored layouts read the same. What changes is the timing: style notifications raised during the read collapse into one r() after the read, or wait for the caller's own group if one is open.

Existing callers don't need to know any of this. The manager assigns GroupOrientation through the setter, and with no group open the depth is zero, so the overload goes straight to NotifyManager and r() runs at once, as it does now. Getters return the new value immediately even inside a group. Something that reads the settings mid-group therefore sees the latest assignments before the manager has been told, which is a good reason for callers to keep groups short and to close them in a finally block.

Returning a disposable object from BeginUpdate is tempting, since it would make the finally block unnecessary. It would add a second way of ending a group, with questions about disposing twice or out of order, and the counted pair is enough. Suppressing calls inside the manager is another possibility, but the manager would not know the starting values of these settings and could not tell a round trip from a real change.

Tests should pin the sequence of manager calls. The three-assignment example should give e() then r() once each when grouped, and e(), r(), r(), r() when not. Assigning ShowCloseButton false then true in a group should give nothing, and so should assigning MaxTabSize -5 from 0, because the clamp makes it the current value. A group that changes only UseThemes should give e() alone. An inner EndUpdate should stay quiet, a tab strip style change should always give r(), and an unmatched EndUpdate should throw. A layout read that throws should leave later assignments notifying at once.

@@ -1,8 +1,11 @@
 /*
  * Holds the look and behavior options for tabbed MDI groups and tells the owning UIPanelManager
  * when they change. Most setters store a value only when it differs and then call
- * OnSettingChanged, which calls panelManager.r(). VisualStyle and UseThemes also call
- * panelManager.e(). Unset values are resolved later against the manager, in the BorderColor
+ * OnSettingChanged, which leads to panelManager.r(). VisualStyle leads to panelManager.e() and
+ * then r(), and UseThemes to e() only. Between BeginUpdate and EndUpdate those calls are held
+ * back, and the outermost EndUpdate makes each of them at most once, skipping them when the
+ * values are back where they started. Loading a layout runs as such a group.
+ * Unset values are resolved later against the manager, in the BorderColor
  * getter, a() and gzn(). The same default tests decide what ShouldSerialize reports and what the
  * XML layout Serialize writes, and Deserialize puts back each default when a value is absent.
  */
@@ -56,6 +59,97 @@
         /// panelManager.UseThemes; see gzn().
         /// </summary>
         private InheritableBoolean useThemes;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. The manager is not notified
+        /// while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The values found by the outermost BeginUpdate; null when no group is open.
+        /// </summary>
+        private UpdateBaseline updateBaseline;
+        /// <summary>
+        /// What has been reported since the outermost BeginUpdate.
+        /// </summary>
+        private PendingChanges pendingChanges;
+
+        // Nested types
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            /// <summary>
+            /// VisualStyle or UseThemes was assigned; leads to panelManager.e().
+            /// </summary>
+            Appearance = 1,
+            /// <summary>
+            /// A setting held in UpdateBaseline was assigned; leads to panelManager.r().
+            /// </summary>
+            Value = 2,
+            /// <summary>
+            /// Something that can't be compared with UpdateBaseline changed, such as a format
+            /// style; always leads to panelManager.r().
+            /// </summary>
+            Untracked = 4
+        }
+
+        /// <summary>
+        /// Remembers the simple settings whose setters notify the manager, so that EndUpdate can
+        /// tell whether a group of assignments changed anything in the end. AllowDrag is left out
+        /// because its setter never notifies.
+        /// </summary>
+        private sealed class UpdateBaseline
+        {
+            private readonly Color borderColor;
+            private readonly PanelVisualStyle visualStyle;
+            private readonly Size imageSize;
+            private readonly bool useFormIcons;
+            private readonly MdiGroupOrientation groupOrientation;
+            private readonly bool showCloseButton;
+            private readonly TabScrollButtons scrollButtons;
+            private readonly StringTrimming tabCaptionTrimming;
+            private readonly int maxTabSize;
+            private readonly InheritableBoolean useThemes;
+
+            internal UpdateBaseline(TabbedMdiSettings settings)
+            {
+                this.borderColor = settings.borderColor;
+                this.visualStyle = settings.visualStyle;
+                this.imageSize = settings.imageSize;
+                this.useFormIcons = settings.useFormIcons;
+                this.groupOrientation = settings.groupOrientation;
+                this.showCloseButton = settings.showCloseButton;
+                this.scrollButtons = settings.scrollButtons;
+                this.tabCaptionTrimming = settings.tabCaptionTrimming;
+                this.maxTabSize = settings.maxTabSize;
+                this.useThemes = settings.useThemes;
+            }
+
+            /// <summary>
+            /// Compares the two settings that lead to panelManager.e().
+            /// </summary>
+            internal bool AppearanceDiffers(TabbedMdiSettings settings)
+            {
+                return this.visualStyle != settings.visualStyle
+                    || this.useThemes != settings.useThemes;
+            }
+
+            /// <summary>
+            /// Compares the settings that lead to panelManager.r(). UseThemes isn't one of them.
+            /// </summary>
+            internal bool ValuesDiffer(TabbedMdiSettings settings)
+            {
+                return this.visualStyle != settings.visualStyle
+                    || this.borderColor != settings.borderColor
+                    || this.imageSize != settings.imageSize
+                    || this.useFormIcons != settings.useFormIcons
+                    || this.groupOrientation != settings.groupOrientation
+                    || this.showCloseButton != settings.showCloseButton
+                    || this.scrollButtons != settings.scrollButtons
+                    || this.tabCaptionTrimming != settings.tabCaptionTrimming
+                    || this.maxTabSize != settings.maxTabSize;
+            }
+        }
 
         // Methods
         internal TabbedMdiSettings(UIPanelManager panelManager)
@@ -65,11 +159,91 @@
         }
 
         /// <summary>
-        /// Every notifying setter, and IFormatStyleOwner.PropertyChange, goes through this method.
+        /// Starts a group of changes. The manager is not notified until the matching EndUpdate.
+        /// Groups can be nested, and only the outermost one notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.updateBaseline = new UpdateBaseline(this);
+                this.pendingChanges = PendingChanges.None;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. The outermost call notifies the manager
+        /// once, or not at all when the settings have the values they had at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+            // The group is closed before the manager is called, so a setting assigned while the
+            // manager reacts is notified on its own.
+            UpdateBaseline baseline = this.updateBaseline;
+            PendingChanges pending = this.pendingChanges;
+            this.updateBaseline = null;
+            this.pendingChanges = PendingChanges.None;
+
+            // The comparison can only cancel what was reported. Fields assigned without a report,
+            // as ReadLayout does, don't cause a notification by themselves.
+            bool appearanceChanged = (pending & PendingChanges.Appearance) != PendingChanges.None
+                && baseline.AppearanceDiffers(this);
+            bool settingsChanged = (pending & PendingChanges.Untracked) != PendingChanges.None;
+            if (!settingsChanged && (pending & PendingChanges.Value) != PendingChanges.None)
+            {
+                settingsChanged = baseline.ValuesDiffer(this);
+            }
+            this.NotifyManager(appearanceChanged, settingsChanged);
+        }
+
+        /// <summary>
+        /// Reports a change that can't be compared with UpdateBaseline, such as one that comes
+        /// through IFormatStyleOwner.PropertyChange.
         /// </summary>
         private void OnSettingChanged()
         {
-            this.panelManager.r();
+            this.OnSettingChanged(PendingChanges.Untracked);
+        }
+
+        /// <summary>
+        /// Every notifying setter goes through this method. The manager is called at once, or by
+        /// EndUpdate when a group is open.
+        /// </summary>
+        private void OnSettingChanged(PendingChanges change)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingChanges |= change;
+                return;
+            }
+            this.NotifyManager(
+                (change & PendingChanges.Appearance) != PendingChanges.None,
+                (change & (PendingChanges.Value | PendingChanges.Untracked)) != PendingChanges.None);
+        }
+
+        /// <summary>
+        /// Calls panelManager.e() before panelManager.r() when both are needed.
+        /// </summary>
+        private void NotifyManager(bool appearanceChanged, bool settingsChanged)
+        {
+            if (appearanceChanged)
+            {
+                this.panelManager.e();
+            }
+            if (settingsChanged)
+            {
+                this.panelManager.r();
+            }
         }
 
         [DescriptionAttribute("Specifies the the appearance for Mdi Tab Groups."),
@@ -93,9 +267,8 @@
                 if (this.visualStyle != value)
                 {
                     this.visualStyle = value;
-                    // panelManager.e() is called before OnSettingChanged.
-                    this.panelManager.e();
-                    this.OnSettingChanged();
+                    // Leads to panelManager.e() and then panelManager.r().
+                    this.OnSettingChanged(PendingChanges.Appearance | PendingChanges.Value);
                 }
             }
         }
@@ -121,7 +294,7 @@
                 if (this.borderColor != value)
                 {
                     this.borderColor = value;
-                    this.OnSettingChanged();
+                    this.OnSettingChanged(PendingChanges.Value);
                 }
             }
         }
@@ -156,8 +329,8 @@
                 if (this.useThemes != value)
                 {
                     this.useThemes = value;
-                    // Changing UseThemes calls only panelManager.e(), not OnSettingChanged.
-                    this.panelManager.e();
+                    // Changing UseThemes leads only to panelManager.e(), not to panelManager.r().
+                    this.OnSettingChanged(PendingChanges.Appearance);
                 }
             }
         }
@@ -267,7 +440,7 @@
                 if (this.useFormIcons != value)
                 {
                     this.useFormIcons = value;
-                    this.OnSettingChanged();
+                    this.OnSettingChanged(PendingChanges.Value);
                 }
             }
         }
@@ -285,7 +458,7 @@
                 if (this.imageSize != value)
                 {
                     this.imageSize = value;
-                    this.OnSettingChanged();
+                    this.OnSettingChanged(PendingChanges.Value);
                 }
             }
         }
@@ -338,7 +511,7 @@
                 if (this.groupOrientation != value)
                 {
                     this.groupOrientation = value;
-                    this.OnSettingChanged();
+                    this.OnSettingChanged(PendingChanges.Value);
                 }
             }
         }
@@ -365,7 +538,7 @@
                 if (this.tabCaptionTrimming != value)
                 {
                     this.tabCaptionTrimming = value;
-                    this.OnSettingChanged();
+                    this.OnSettingChanged(PendingChanges.Value);
                 }
             }
         }
@@ -390,7 +563,7 @@
                 if (this.maxTabSize != value)
                 {
                     this.maxTabSize = value;
-                    this.OnSettingChanged();
+                    this.OnSettingChanged(PendingChanges.Value);
                 }
             }
         }
@@ -440,7 +613,7 @@
                 if (this.showCloseButton != value)
                 {
                     this.showCloseButton = value;
-                    this.OnSettingChanged();
+                    this.OnSettingChanged(PendingChanges.Value);
                 }
             }
         }
@@ -463,7 +636,7 @@
                 if (this.scrollButtons != value)
                 {
                     this.scrollButtons = value;
-                    this.OnSettingChanged();
+                    this.OnSettingChanged(PendingChanges.Value);
                 }
             }
         }
@@ -481,6 +654,24 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the layout as one group of changes, so anything the nested objects report while
+        /// they are read reaches the manager once, after the whole layout is in place.
+        /// </summary>
+        void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.ReadLayout(reader);
+            }
+            finally
+            {
+                // A layout that fails halfway must not leave the group open.
+                this.EndUpdate();
             }
         }
 
@@ -488,7 +679,7 @@
         /// Fields are assigned directly here, so setter validation, clamping and change
         /// notification are all bypassed.
         /// </summary>
-        void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader reader)
+        private void ReadLayout(JanusLayoutReader reader)
         {
             // Each simple value is read with the same default that Serialize leaves out, so a
             // value missing from the layout comes back as that default.
@@ -600,8 +791,8 @@
 
         void IFormatStyleOwner.PropertyChange()
         {
-            // When called through IFormatStyleOwner, notifies the manager the same way the setters
-            // do.
+            // Notifies the manager at once, or at EndUpdate when a group is open. The old contents
+            // of a format style aren't known, so inside a group this always counts as a change.
             this.OnSettingChanged();
         }
     }
